When creating or updating a product type with an uploaded image, the file is written to the images directory before the record is saved. If the data layer then rejects the create or update, the error is returned but the new file stays on disk. No record refers to it, and nothing ever removes it. Repeated failed saves slowly fill the images directory with stray files. A failed create or update should leave the images directory as it was before the call, except where a same-named upload has already replaced the file the record still uses.

Today, CreateProductType and CreateProductTypeAsync load the categories and build the product type. They set ImageUrl from GetImageUrl or GetImageUrlAsync, which copies the upload into the images directory with FileMode.Create, and only then call the data layer. When the data layer's response is not a success, the method returns Response<ProductType>.Error(response.Message) straight away. The update methods follow the same order. They capture oldImageUrl from the stored DTO, write the new file, merge it into the DTO through UpdateFromSource and call UpdateProductType or UpdateProductTypeAsync. On failure they return the error. The old-image cleanup guarded by oldImageUrl != productType.ImageUrl runs only on the success path. So every failed save after an upload, except a same-named update, leaves behind a file that nothing references.

The root cause is that the file write happens before the data call that can fail, and the failure branches do not undo it. I could move the write after a successful save. But the URL has to be in the DTO that is saved, and the write itself can fail, so reordering would mean saving a record that points at a file which may never exist. Undoing the write in the failure branch keeps the current order and all the success-path behaviour, so that is the approach I take. DeleteImage already strips the lowercased URL prefix without regard to case, returns quietly for null or empty input and skips missing files. It is the right tool, and I can pass it the URL that GetImageUrl produced.

For create, the rule is simple: if the data layer refused the record, the file written for it is unreferenced, so DeleteImage(productType.ImageUrl) runs before the error is returned. When no image was uploaded, ImageUrl is null and DeleteImage does nothing, so image-less creates behave exactly as now.

Update needs more care. If the new upload has the same file name as the one in the stored record, the URLs are equal and FileMode.Create has already overwritten the file the record still uses. Deleting it would leave the unchanged record pointing at nothing. So on failure I delete the new file only when productType.ImageUrl differs from oldImageUrl. This is the same comparison the success path uses, but here it removes the new file instead of the old one. When no image is uploaded, productType.ImageUrl is null. If the record had an image, the condition is true, but DeleteImage(null) returns at once, so nothing happens. That matches today, where the old image survives a failed update.

An example, with ImagesPath set to "Images". Record 5 holds "/images/old.png", and an update uploads "new.png" that the data layer rejects. Today the directory ends up holding both old.png and new.png, the record still says "/images/old.png", and the caller gets the error. Afterwards it holds only old.png and the caller gets the same error. Now a create that uploads "A.png" and is rejected: today A.png stays. Afterwards it is gone, and the error message is unchanged. In the same-name update case, uploading "old.png" gives "/images/old.png" on both sides, so nothing is removed and the overwritten file stays in place for the record.

One limit remains. File names are shared across records. If a failing create or update uploads a name that another product type already uses, the write has overwritten that other record's file, and cleaning up now removes it. That collision problem exists independently of this fix, and solving it properly needs unique file names, which would change the URLs stored in the data. I leave it alone and keep this fix to the one record being saved.

Four places change: the failure branches of the sync and async create, and of the sync and async update. Each branch gets a short comment explaining why the cleanup is safe. The existing comment that the old-image deletion runs only after a successful update stays true. The comment on CreateProductType about categories failing before any file is written also stays true, because that early return comes before GetImageUrl. Return values, messages and the success paths stay the same. The only difference a caller can notice is the state of the images directory after a failed save.

A test should point the configured working directory at a temporary folder and stub the data services to return an error. It should then check four things: a failed create removes the uploaded file, a failed update with a new name removes the new file and keeps the old one, a failed update with the same name keeps the file, and a failed update without an upload leaves the old file alone. The async variants need the same cases.

@@ -102,6 +102,8 @@
         var response = _productTypeDataServices.CreateProductType(dto);
         if (!response.IsSuccess)
         {
+            // The record was not stored, so the file written above is not referenced by anything.
+            DeleteImage(productType.ImageUrl);
             return Response<ProductType>.Error(response.Message);
         }
         var createdProductType = new ProductType();
@@ -126,6 +128,8 @@
         var response = await _productTypeDataServices.CreateProductTypeAsync(dto);
         if (!response.IsSuccess)
         {
+            // The record was not stored, so the file written above is not referenced by anything.
+            DeleteImage(productType.ImageUrl);
             return Response<ProductType>.Error(response.Message);
         }
         var createdProductType = new ProductType();
@@ -162,6 +166,13 @@
         var updateResponse = _productTypeDataServices.UpdateProductType(dto);
         if (!updateResponse.IsSuccess)
         {
+            // The stored record still points at oldImageUrl. A file written under a different name
+            // is not referenced by anything and is removed; when the names match, the upload has
+            // already replaced the file the record uses, so it must stay.
+            if (oldImageUrl != productType.ImageUrl)
+            {
+                DeleteImage(productType.ImageUrl);
+            }
             return Response<ProductType>.Error(updateResponse.Message);
         }
         // Runs only after the update succeeds. If the new upload has the same file name, it
@@ -204,6 +215,11 @@
         var updateResponse = await _productTypeDataServices.UpdateProductTypeAsync(existingDto);
         if (!updateResponse.IsSuccess)
         {
+            // The stored record still points at oldImageUrl; only a newly named file is discarded.
+            if (oldImageUrl != productType.ImageUrl)
+            {
+                DeleteImage(productType.ImageUrl);
+            }
             return Response<ProductType>.Error(updateResponse.Message);
         }
         if (oldImageUrl != productType.ImageUrl)
